A handler of the error event can set AbortProcessing during bulk generation of "predpisy" requests, but the run ignores it and carries on through every remaining number. Setting it should end the run after that number, with the completed event still raised.

Afterwards the caller should be able to see whether the run was stopped and which personal numbers still have no request, whether they failed or were never reached. It should also be able to run just those again on the same object, with the usual events and counts. Runs in which nobody asks to abort must behave as they do now.

The abort request already exists halfway. The error arguments carry AbortProcessing, and the summary of _createPredpisy says it returns false only when an error handler sets that flag. The caller of that method is where it gets lost: _process calls it inside a ForEach lambda and throws the return value away, so a false means exactly the same as a true.

List.ForEach has no way to leave early short of throwing, so the lambda could not act on the result even if it looked at it. A plain foreach with a break is the natural replacement. It visits the same buffer in the same order, and as long as _createPredpisy returns true it does the same work as before. Only the false result gets a new meaning.

Stopping alone would be a poor service, though. Once a run can end in the middle, the person who stopped it needs to know what is still to be done. At present the object keeps only a count of successful inserts, which says how many went through but not which numbers did not. An error handler could collect the failed ones itself, but it never hears about the numbers that were not reached.

So I want the object to hold the outstanding numbers. The simplest correct way is to start each run by copying the whole buffer into _nezpracovana and to take a number out as soon as its Insert succeeds. Whatever remains is by definition without a successful insert. Failed and unreached numbers need no separate bookkeeping, and neither the catch branch nor the loop has to add anything to a list.

The place of the removal matters. It sits straight after Insert, beside the counter, and not at the end of the method. If something later goes wrong for that number, its request has already been inserted, and a repeat must not create a second one. The opposite case, an Insert that stores the row and then throws, would still leave the number outstanding. That probably does not happen, but it has to be checked in Pozadavekpredpisy.

The outstanding numbers have to live in a separate list from the buffer. The loop enumerates _buffer_predpisy, and removing from a list while a foreach walks it makes the enumerator throw InvalidOperationException. With the copy, the loop reads one list and the removal touches the other. For the repeat I can hand the old outstanding list over as the buffer without copying it, because the shared start of a run makes a fresh copy straight away.

Take four numbers, 101 to 104, where the insert for 102 throws and the handler sets AbortProcessing. Under the present lines the false for 102 is dropped, 103 and 104 are still inserted, and the success count ends at 3. Under the new lines the loop breaks after 102, the count is 1, Preruseno is true and NezpracovanaCisla holds 102, 103 and 104. Calling ProcessNezpracovana then announces 3 loaded numbers, and if all three succeed it counts 3 and leaves the list empty.

With the same four numbers and a handler that leaves the flag alone, the present code inserts 101, 103 and 104 and counts 3. The new code does precisely that too. The difference is only in what can be read afterwards: Preruseno is false and NezpracovanaCisla holds just 102, so a repeat works on one number and not on four.

I considered telling people to call Process a second time. That goes through fillBuffer, which asks for the numbers by par1 again, and whether that selection leaves out numbers that already have a request has to be checked. Even if it does, the selection may have changed in the meantime, so the second run would not be the rest of the first. A separate method that skips fillBuffer keeps the meaning exact, and Process keeps its own meaning of a full run.

Both entry points share one private method, _run, which resets the counter and the stop flag, copies the buffer and then goes on with the started event, the inserts and the completed event. Keeping the event sequence in one place means a listener cannot tell a repeat from a full run except by the numbers. The counts belong to each run alone, so a repeat reports what it did itself and not a total over both.

The repeat uses the period and the date of the moment when it runs, since Insert takes Globals.AktObdobi and DateTime.Today plus five days at each call. If a run stops on the 10th and is finished on the 12th, the first requests are due on the 15th and the rest on the 17th. I think that is right, because the people concerned get the same five days from the day their request appears.

The edge cases stay quiet. Calling ProcessNezpracovana before any run, or when nothing is outstanding, works on an empty list and reports zero. The same goes for any type other than "predpisy", because the buffer is never filled there. An abort on the very last number still sets Preruseno, and that number stays in the list. Calling a repeat from inside an error handler is not sensible, since the outer loop would then go over the same numbers again; the method's summary says to wait for the end of the run.

For existing callers the constructor, Process and all the events keep their shape. The server job that builds this object with "predpisy" and subscribes to all five events needs no change to compile. What does change is the result for a handler that sets AbortProcessing, because its request now takes effect. Whether that job's error handler sets it still has to be checked, though anyone who does presumably means it. NezpracovanaCisla returns a copy, so a caller cannot disturb the object's own list.

A test should pin down the four-number case both with and without the abort flag: the order of the events, the success count, the stop flag and the exact outstanding numbers. It should then run the repeat and check that 101 is not inserted again, that the started event announces only the outstanding numbers, and that the list empties after success. One more case should let a repeat fail again and confirm that the number remains outstanding and the stop flag starts afresh. Several comments also describe the old arrangement, such as the one saying that each run replaces the buffer by par1, and they have to follow the new behaviour.

@@ -3,8 +3,11 @@
  * by par1. Process then raises the started event with their count and inserts one request per
  * number for the current period, due five days from today. It ends with the completed event and
  * the success count. Each insert is wrapped in one-started and one-completed events, and failures
- * go through an error event. For any other type no work is done, and the started and completed
- * events report zero.
+ * go through an error event. A handler of that event can end the run by setting AbortProcessing;
+ * the completed event is raised even then. Numbers left without a request, whether they failed or
+ * were never reached, are kept in NezpracovanaCisla, and ProcessNezpracovana runs only those again
+ * with the same events. For any other type no work is done, and the started and completed events
+ * report zero.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,7 @@
 		}
 		#endregion
 		/// <summary>
-		/// Counts successful inserts in the current run. Process resets it at the start of the run.
+		/// Counts successful inserts in the current run. Every run, full or repeated, starts from zero.
 		/// </summary>
 		private int _pocet_zpracovanych;
 		#region ctor
@@ -54,14 +57,54 @@
 		}
 		#endregion ctor
 		/// <summary>
-		/// Filled by fillBuffer, and only for type "predpisy". Otherwise it stays empty.
+		/// Numbers to go through in the current run. Process fills it by fillBuffer, and only for type
+		/// "predpisy". ProcessNezpracovana puts the outstanding numbers here. Otherwise it stays empty.
 		/// </summary>
 		private List<decimal> _buffer_predpisy = new List<decimal>();
-
+		/// <summary>
+		/// Starts each run as a copy of the buffer. A number leaves it once its request is inserted.
+		/// </summary>
+		private List<decimal> _nezpracovana = new List<decimal>();
+
+		/// <summary>
+		/// Personal numbers from the last run that still have no request: those that failed and those
+		/// that were not reached because the run was stopped. The returned list is a copy.
+		/// </summary>
+		public List<decimal> NezpracovanaCisla
+		{
+			get { return new List<decimal>(this._nezpracovana); }
+		}
+
+		/// <summary>
+		/// True when an error handler stopped the last run by setting AbortProcessing.
+		/// </summary>
+		public bool Preruseno { get; private set; }
+
+		/// <summary>
+		/// Full run over all numbers selected by par1.
+		/// </summary>
 		public void Process()
 		{
+			this.fillBuffer();
+			this._run();
+		}
+
+		/// <summary>
+		/// Runs only the numbers in NezpracovanaCisla, with the same events as Process. The counts in
+		/// the events cover this run alone. Call it only after the previous run has ended.
+		/// </summary>
+		public void ProcessNezpracovana()
+		{
+			this._buffer_predpisy = this._nezpracovana;
+			this._run();
+		}
+
+		private void _run()
+		{
 			this._pocet_zpracovanych = 0;
-			this.fillBuffer();
+			this.Preruseno = false;
+			// A separate list, because numbers are removed from it while the buffer is enumerated.
+			this._nezpracovana = new List<decimal>(this._buffer_predpisy);
 			ASPozadavkyProcessStartedArgs args = new ASPozadavkyProcessStartedArgs()
 			{
 				PocetNactenychPozadavku = this._typ == "predpisy" ? this._buffer_predpisy.Count : 0 
@@ -78,15 +121,20 @@
 		private void _process()
 		{
 			if (this._typ == "predpisy")
-				this._buffer_predpisy.ForEach(aa => 
+				foreach (decimal os_cislo in this._buffer_predpisy)
 				{
-					this._createPredpisy(aa);
-				});
-		}
-
-		/// <summary>
-		/// Returns false only when an error handler sets AbortProcessing. Returns true after a
-		/// successful insert or a handled error.
+					if (!this._createPredpisy(os_cislo))
+					{
+						// The failed number and all after it stay in _nezpracovana.
+						this.Preruseno = true;
+						break;
+					}
+				}
+		}
+
+		/// <summary>
+		/// Returns false only when an error handler sets AbortProcessing, and _process then ends the
+		/// run. Returns true after a successful insert or a handled error.
 		/// </summary>
 		private bool _createPredpisy(decimal os_cislo)
 		{
@@ -106,6 +154,8 @@
 				// plus five days: a call on the 10th gives the 15th.
 				Pozadavekpredpisy.Insert(ref id_poz, os_cislo, Globals.AktObdobi, DateTime.Today.AddDays(5));
 				this._pocet_zpracovanych++;
+				// The request exists from here on, so a repeated run must not insert it again.
+				this._nezpracovana.Remove(os_cislo);
 			}
 			catch (Exception ex)
 			{
@@ -152,7 +202,8 @@
 		{
 			if (this._typ == "predpisy")
 			{
-				// Each run replaces the buffer with the numbers selected by par1.
+				// Each full run replaces the buffer with the numbers selected by par1.
+				// ProcessNezpracovana does not come here, it keeps to the numbers of the last run.
 				this._buffer_predpisy = Pozadavekpredpisy.GetDataProHromZmenu(this._par1);
 			}
 		}
@@ -180,6 +231,10 @@
 	{
 		public decimal OsCislo { get; set; }
 		public Exception Exception { get; set; }
+		/// <summary>
+		/// Set to true in the error handler to end the run after this number. The numbers not yet
+		/// reached are left without a request and can be run later by ProcessNezpracovana.
+		/// </summary>
 		public bool AbortProcessing { get; set; }
 	}
 }
